A layout hands out its image, device and clip rectangles, its aspect ratio and its alignment through getters only, so callers are meant to fetch one and change it in place. Today every reset to defaults and every copy from another layout swaps all five objects for new ones, so a reference fetched earlier silently stops affecting the layout. Copying a layout onto itself also wipes it back to defaults. A layout should keep the same five objects for its whole life, through resets and copies, and copying it onto itself should leave it unchanged.

The file's own header says the rectangle, alignment and aspect ratio objects belong to the layout and are changed in place. That only works if the object a caller gets from a getter remains the one the layout uses. At present it does not. InitToDefault assigns a new ImGearRectangle to each of the three rectangle fields, then a new IGAspectRatio and a new IGAlignment, whatever the fields held before. CopyFrom begins by calling InitToDefault, so it does the same, and its comment admits that anything fetched earlier no longer belongs to the layout.

The failure is quiet. Suppose code takes r from layout.ImageRect, then calls layout.CopyFrom(other), then writes to r. Under the present lines r and layout.ImageRect are two different objects after the copy, so the write goes to an orphan and the layout keeps the values from other. With the objects kept, r is still the layout's image rectangle: after the copy it holds the values from other, and the later write reaches the layout.

The second fault has the same root. Take a layout held through IImGearLayout with UseImageResolution set to false, and call CopyFrom with that same reference. Obj then is the layout itself, the reset sets m_bUseImageResolution to true and empties the rectangles, and the copies that follow read back the freshly reset values. The result is true and a layout of defaults. Without the up-front reset, the flag is assigned from itself and stays false, and the fit mode likewise keeps its value.

So I separate creating the owned objects from giving them values. CreateOwnedObjects fills only those fields that are still null, which is their state in a struct made with new IGLayout(). InitToDefault calls it and then applies Empty to the three rectangles and InitToDefault to the aspect ratio and alignment, ending with the same fit mode and resolution flag as now. AT_DISPLAY_GROUP constructs a layout and calls InitToDefault on it straight away, and that sequence still yields five new objects with default values.

CopyFrom needs more care than dropping its reset. The present code always copies onto an object that has just been set to defaults. If one of the nested CopyFrom methods leaves some member untouched, the default shows through today, and an old value would show through if I copied straight onto a used object. I therefore clear each target immediately before copying into it, with Empty for a rectangle and InitToDefault for the other two. That keeps the outcome for an ordinary, separate source as it is.

That clearing brings the self-copy problem back one level down, because emptying a rectangle and then copying it from itself loses it. Each of the three small helpers therefore compares target and source with ReferenceEquals and returns early when they are one object. I prefer this to a single comparison of the two layouts at the top of CopyFrom. IGLayout is a struct, so passing one as IImGearDisplayObject boxes it, and the box is a different object holding the same rectangles. Comparing the owned objects catches both forms.

I considered turning the type into a class, which would remove the boxing questions, but that changes what assignment means for any code that holds an IGLayout by value, and keeping the owned objects does not require it. I also considered making the getters create objects on demand. That would hide a missing InitToDefault and does nothing for a reference that a reset has orphaned, so the getters stay as they are.

Staying a struct has a cost that has to be written down. After IGLayout b = a, both values refer to the same five objects. Today b.InitToDefault() or b.CopyFrom(a) separates them, because it gives b new objects. With the objects kept, resetting b also resets the ones a uses, and b.CopyFrom(a) finds shared objects and leaves them shared. The right way to get an independent layout is to copy into a newly constructed one. I add that to the type comment, and it still has to be checked that no code depends on value copies; layouts are probably handled through IImGearLayout in most places.

Two further differences follow. Code that fetched a rectangle and relied on it surviving a reset as a snapshot will now see it emptied, which is the direct consequence of the ownership rule. And a null source still ends in a NullReferenceException at the first read of Obj.ImageRect, but a layout that was already initialised keeps its values, where today it has been reset to defaults by then. I think the latter is the better state to leave behind.

Calling CopyFrom on a layout that was never initialised must keep working, since the current reset creates the objects there. CreateOwnedObjects at the start of CopyFrom covers that case, and each new object is set to defaults by its helper before it receives the source values. It cannot be mistaken for the source's object, because it has only just been created.

Tests should pin identity first: fetch all five objects, call InitToDefault and then CopyFrom from a second layout, and assert that each getter still returns the same reference and none of the source's. A further test should set UseImageResolution to false and give the rectangles and settings non-default values, copy the layout onto itself through the interface, and expect everything intact. The last cases are a copy into a newly constructed layout and a reset of a used one, checked against the values of the source and the defaults respectively.

@@ -2,7 +2,9 @@
  * Groups layout settings: image, device and clip rectangles, alignment, aspect ratio, fit mode,
  * and whether the image resolution is used. The rectangle, alignment and aspect ratio objects are
  * owned by the layout and exposed only through getters, so they are changed in place. CopyFrom
- * copies values into these owned objects rather than taking the source's objects.
+ * copies values into these owned objects rather than taking the source's objects. The owned
+ * objects are created once and kept through InitToDefault and CopyFrom, so a reference fetched
+ * from a getter stays connected to the layout.
  */
 namespace ImageGear.Display
 {
@@ -11,6 +13,8 @@
     using ImageGear.Core;
 
     // Implements IImGearLayout. 
+    // Assigning one IGLayout value to another shares the owned objects between both. To get an
+    // independent layout, construct a new one and call CopyFrom on it.
     [StructLayout(LayoutKind.Sequential)]
     internal struct IGLayout : IImGearLayout
     {
@@ -25,18 +29,14 @@
         // IImGearDisplayObject interface
         public void InitToDefault()
         {
-            m_rcImageRect = new ImGearRectangle();
+            CreateOwnedObjects();
+
             m_rcImageRect.Empty();
-            m_rcDeviceRect = new ImGearRectangle();
             m_rcDeviceRect.Empty();
-            m_rcClipRect = new ImGearRectangle();
             m_rcClipRect.Empty();
-            // Assigning the struct to an interface field boxes it, and calling InitToDefault
-            // through that field changes the boxed copy the layout keeps, giving a fixed ratio of
-            // 1.0 and centered alignment.
-            m_AspectRatio = new IGAspectRatio();
+            // Calling InitToDefault through the interface fields changes the boxed structs the
+            // layout keeps, giving a fixed ratio of 1.0 and centered alignment.
             m_AspectRatio.InitToDefault();
-            m_Alignment = new IGAlignment();
             m_Alignment.InitToDefault();
             m_nFitMode = ImGearFitModes.FIT_TO_DEVICE;
             m_bUseImageResolution = true;
@@ -45,17 +45,33 @@
         public void CopyFrom(IImGearDisplayObject src)
         {
             IImGearLayout Obj = (IImGearLayout)src;
-            // The reset replaces every owned object, so any rectangle or setting object fetched
-            // from this layout before CopyFrom no longer belongs to it.
-            InitToDefault();
+            // The layout is not reset as a whole here: the source may be this same layout, and a
+            // reset would wipe its values before they are read.
+            CreateOwnedObjects();
 
-            ImageRect.CopyFrom(Obj.ImageRect);
-            DeviceRect.CopyFrom(Obj.DeviceRect);
-            ClipRect.CopyFrom(Obj.ClipRect);
-            AspectRatio.CopyFrom(Obj.AspectRatio);
-            Alignment.CopyFrom(Obj.Alignment);
+            ReplaceRectangle(m_rcImageRect, Obj.ImageRect);
+            ReplaceRectangle(m_rcDeviceRect, Obj.DeviceRect);
+            ReplaceRectangle(m_rcClipRect, Obj.ClipRect);
+            ReplaceAspectRatio(m_AspectRatio, Obj.AspectRatio);
+            ReplaceAlignment(m_Alignment, Obj.Alignment);
             FitMode = Obj.FitMode;
             UseImageResolution = Obj.UseImageResolution;
+        }
+
+        // Creates the owned objects that do not exist yet and leaves the others in place. New
+        // objects are not set to their defaults here; the callers do that.
+        private void CreateOwnedObjects()
+        {
+            if (m_rcImageRect == null)
+                m_rcImageRect = new ImGearRectangle();
+            if (m_rcDeviceRect == null)
+                m_rcDeviceRect = new ImGearRectangle();
+            if (m_rcClipRect == null)
+                m_rcClipRect = new ImGearRectangle();
+            if (m_AspectRatio == null)
+                m_AspectRatio = new IGAspectRatio();
+            if (m_Alignment == null)
+                m_Alignment = new IGAlignment();
         }
 
         // IImGearLayout methods
@@ -92,6 +108,33 @@
             set { m_bUseImageResolution = value; }
         }
 
+        // The Replace methods clear the target before copying, so nothing of its old value
+        // remains. An object shared with the source already holds the right value and is skipped.
+
+        private static void ReplaceRectangle(IImGearRectangle target, IImGearRectangle source)
+        {
+            if (object.ReferenceEquals(target, source))
+                return;
+            target.Empty();
+            target.CopyFrom(source);
+        }
+
+        private static void ReplaceAspectRatio(IImGearAspectRatio target, IImGearAspectRatio source)
+        {
+            if (object.ReferenceEquals(target, source))
+                return;
+            target.InitToDefault();
+            target.CopyFrom(source);
+        }
+
+        private static void ReplaceAlignment(IImGearAlignment target, IImGearAlignment source)
+        {
+            if (object.ReferenceEquals(target, source))
+                return;
+            target.InitToDefault();
+            target.CopyFrom(source);
+        }
+
         public IImGearAlignment Alignment
         {
             get { return m_Alignment; }
